The camera monitor wrapper notes every camera its host reports, but the rest of the program can never learn which ones. Let callers ask for the cameras reported so far and be told when a new one turns up, without affecting which camera gets set up.

Each time the native control raises its camera-setup event, `onCameraSetup` puts the reported id into `_foundCameras` if it is not there yet, then sets `e.canSetup` to 1 only for the id equal to `_currentCamId`. The list is used here only to avoid adding an id twice. Nothing in the handler tells anyone outside about it, so a caller whose requested camera is never reported has no means of knowing that, although the wrapper holds the answer. Callers choose a wrapper by host and camera id and then call `ShowCam`, so knowing which ids a host really offers is useful to them.

I want two things: a snapshot of the ids reported so far, and a notification for each new one. The snapshot alone would force polling, because reports arrive through an event at times the caller does not control. The notification alone would fail anyone who subscribes after the first reports. Returning `_foundCameras` itself would be simpler, but a caller could then alter the list that the duplicate check relies on, or be enumerating it when another report arrives, so `GetFoundCameras` returns a copy. `CameraFound` passes the id as a string, the same form the list and `_currentCamId` use.

Order matters inside the handler. I raise `CameraFound` only after `e.canSetup` is assigned, so a subscriber that reacts by asking for another camera cannot change the answer for the report being handled. With no subscribers the null-conditional call does nothing, and the comparison that decides `canSetup` is untouched.

Take `_currentCamId` as "5" and a host reporting 3, 5 and 3 again. Today the list ends as "3", "5" and `canSetup` is 0, 1, 0, with nothing visible to callers. Afterwards those values are the same, `CameraFound` fires with "3" and then "5", the repeated 3 is silent, and `GetFoundCameras` gives "3", "5". Before any report it gives an empty array. A test should pin down that sequence, and that changing the returned array leaves a later call unaffected. The handler only ever adds ids, so the result means reported at some time, not available now, and the comment on the method should say so.

@@ -95,6 +95,21 @@
         {
             return _camMonitor != null && _camMonitor.IsConnected() > 0;
         }
+
+        /// <summary>
+        /// Raised with the camera id the first time the host reports that camera.
+        /// </summary>
+        internal event Action<string> CameraFound;
+
+        /// <summary>
+        /// Returns a copy of the ids of all cameras the host has reported so far, in the order
+        /// they were first reported. An id stays listed even if the host stops reporting it.
+        /// </summary>
+        internal string[] GetFoundCameras()
+        {
+            return _foundCameras.ToArray();
+        }
+
         internal void ShowCam(string camId, int? compress, int? stream)
         {
             // Both compress and stream must be given. A change of mode, camera, compression or
@@ -160,13 +175,19 @@
 
         private void onCameraSetup(object sender, _DCamMonitorEvents_OnCameraSetupEvent e)
         {
-            if(!_foundCameras.Contains(e.camId.ToString()))
+            bool isNew = !_foundCameras.Contains(e.camId.ToString());
+            if(isNew)
             {
                 _foundCameras.Add(e.camId.ToString());
             }
             // Only the camera matching _currentCamId gets canSetup 1; every other reported camera
             // is still added to _foundCameras but refused.
             e.canSetup = e.camId.ToString() == _currentCamId ? 1 : 0;
+            // Raised last, so that a subscriber calling ShowCam cannot change the answer above.
+            if(isNew)
+            {
+                CameraFound?.Invoke(e.camId.ToString());
+            }
         }
         /// <summary>
         /// Set when Connect runs before the window handle exists, and cleared by the connect-state
